The icon tests repeat the same few steps in nearly every line: advance the player loop by a 0.02 s frame, tap and then advance a frame, request a delayed icon and wait the one frame it needs, and compare `ShowApi.icon` with an expected name. The free-plane test repeats "play plane video, step, check image" three times. The repetition hides which icon name each step expects, and a change to the frame step would mean editing many lines. The tests should read as a sequence of intentions, with every existing assertion kept and called in the same order.

The four tests drive the scene through `PlayerLoop` and then inspect `ShowApi` or `GamePlayerprefs`. Almost every step is written out in full. `PlayerLoop.Frame(0.02f)` appears again and again, a tap is always followed by that same frame call, and `Assert.Equal(..., ShowApi.icon)` repeats for each icon name. The interesting part of each line is the icon name or the tap point. The mechanics around it take most of the text.

The cause is simple. The file has no helpers at all. Each test writes the player-loop protocol by hand: a delayed icon needs one frame to appear, and a tap is only handled on the following frame. The 0.02 value is the same everywhere except for the two clock jumps in the delayed-icon test, `Frame(299)` and `Frame(2)`. Those carry real meaning and must stay literal.

I want four small helpers next to the fields. `NextFrame` advances one 0.02 s frame. `TapAndStep` taps and runs that frame. `AssertIcon` compares the shown icon with an expected name. `ShowDelayedIcon` requests a delayed icon through `ads` and steps once. The first three are static because they only touch `PlayerLoop`, `ShowApi` and `Assert`. `ShowDelayedIcon` needs the instance field `ads`. The free-plane test gets one more helper that plays the plane reward video, steps a frame and checks the icon, because those three lines repeat verbatim for three icon names.

I considered a parameterised theory for the free-plane sequence. I rejected it because the steps depend on each other. Each `save_plane_lock` call and each earlier video changes what the next video shows, so the order is the content of the test. A helper per step keeps that order visible.

I also leave `Assert.Null(ShowApi.icon)` alone instead of routing null through `AssertIcon`. `Assert.Null` states the intent directly and gives a clearer failure, so it stays. The same goes for the `ShowApi.last` and money assertions, which check different things.

The gold-coin request at the start of the delayed-icon test must not use `ShowDelayedIcon`. That test checks that the icon is still null before any frame has run, and the helper would step first and lose that check. There I only replace the frame and the equality that follow the `Assert.Null`. Likewise `ShowDelayIcon(IconType.timesReward)`, the relive request and the first freeBox request stay as they are. They are followed by a cancel, by `FreezerLauncher` or by the long `Frame(299)`, not by a single frame. Only the final freeBox request, which the original follows with one 0.02 s frame and the "p2301" check, becomes `ShowDelayedIcon` plus `AssertIcon`.

The order of calls must stay exactly as it is. Take the gold-coin reward test. Today it runs `ShowDelayIcon(goldCoin)`, `Frame(0.02f)`, `Tap(180, 190)`, `Frame(0.02f)`, the check that `ShowApi.last` is "video played: 24", another `Frame(0.02f)`, and the check that money is 500. With the helpers it becomes `ShowDelayedIcon(IconType.goldCoin)`, `TapAndStep(180, 190)`, the same `last` check, `NextFrame()`, and the money check. Expanded, that is the same sequence of calls with the same arguments. The default-icon half works the same way. `TapAndStep(100, 150)`, the "video played: 20" check, then `NextFrame()` before the money check of 600 and the null icon.

A second example comes from the icon-form test. Today `ShowVideoIcon()` is followed by a check for "p20", then `Tap(10, 10)` and `Frame(0.02f)`, then "p20" again. With the helpers it reads `AssertIcon("p20")`, `TapAndStep(10, 10)`, `AssertIcon("p20")`. The closing part, showing "p21" and tapping outside, becomes `TapAndStep(10, 10)` followed by the unchanged `Assert.Null`.

`TapAndStep` takes two ints and passes them straight to `PlayerLoop.Tap`. Every tap in the file uses integer literals, so the call to `Tap` receives the same values as today. It resolves the same way whether `Tap` takes ints or floats.

The comments in the tests describe behaviour, not the mechanics: the default icon staying in place, "p99" being ignored while "p22b" shows, and the free-plane image sequence. They stay true, so I keep them. The one comment in the reward test about needing a frame to appear matches what `ShowDelayedIcon` now does. The new helpers except `AssertIcon` get short summaries in the same `<summary>` style the `ads` field already uses.

No assertion is removed or loosened. Every `Assert.Equal` on `ShowApi.icon` becomes `AssertIcon` with the same expected string. The frame counts are unchanged, so the tests pin down the same behaviour. Nothing outside this class is touched, and the public test method names stay as they are, so test discovery is unaffected.

@@ -12,27 +12,60 @@
     /// </summary>
     readonly AdVedioCallBack ads = AdVedioCallBack.Instance;
 
+    /// <summary>
+    /// Advances the player loop by one 0.02 s frame.
+    /// </summary>
+    static void NextFrame() => PlayerLoop.Frame(0.02f);
+
+    /// <summary>
+    /// Taps at the given point and runs the frame that handles the tap.
+    /// </summary>
+    static void TapAndStep(int x, int y)
+    {
+        PlayerLoop.Tap(x, y);
+        NextFrame();
+    }
+
+    static void AssertIcon(string expected) => Assert.Equal(expected, ShowApi.icon);
+
+    /// <summary>
+    /// Requests a delayed icon and runs the one frame it needs before it can show.
+    /// </summary>
+    void ShowDelayedIcon(IconType type)
+    {
+        ads.ShowDelayIcon(type);
+        NextFrame();
+    }
+
+    /// <summary>
+    /// Plays the plane reward video and checks the free-plane image one frame later.
+    /// </summary>
+    void AssertPlaneIconAfterVideo(string expected)
+    {
+        ads.VideoReward_Plane();
+        NextFrame();
+        AssertIcon(expected);
+    }
+
     [Fact]
     public void IconFormsShowTheirIconsAndATapOutsideHidesOnlyPopAndRewardIcons()
     {
         bridge.ShowVideoIcon();
-        Assert.Equal("p20", ShowApi.icon);
+        AssertIcon("p20");
         // A tap at (10, 10) leaves the default icon "p20" in place.
-        PlayerLoop.Tap(10, 10);
-        PlayerLoop.Frame(0.02f);
-        Assert.Equal("p20", ShowApi.icon);
+        TapAndStep(10, 10);
+        AssertIcon("p20");
         bridge.ShowVideoIcon("p2302");
-        Assert.Equal("p2302", ShowApi.icon);
+        AssertIcon("p2302");
         // A request for "p99" while "p22b" shows leaves "p22b".
         bridge.ShowVideoIcon("p22b");
         bridge.ShowVideoIcon("p99");
-        Assert.Equal("p22b", ShowApi.icon);
+        AssertIcon("p22b");
         bridge.HiddenVideoIcon();
         Assert.Null(ShowApi.icon);
         bridge.ShowVideoIcon("p21");
         // The same outside tap that kept "p20" hides "p21".
-        PlayerLoop.Tap(10, 10);
-        PlayerLoop.Frame(0.02f);
+        TapAndStep(10, 10);
         Assert.Null(ShowApi.icon);
     }
 
@@ -41,22 +74,19 @@
     {
         // The gold-coin icon needs one frame to appear; the tap on the next frame plays video 24,
         // and the 500 coins land a frame later.
-        ads.ShowDelayIcon(IconType.goldCoin);
-        PlayerLoop.Frame(0.02f);
-        PlayerLoop.Tap(180, 190);
-        PlayerLoop.Frame(0.02f);
+        ShowDelayedIcon(IconType.goldCoin);
+        TapAndStep(180, 190);
         Assert.Equal("video played: 24", ShowApi.last);
-        PlayerLoop.Frame(0.02f);
+        NextFrame();
         Assert.Equal(500, GamePlayerprefs.instance.money);
 
         // With mission_coins at 100 the default icon's video 20 adds exactly 100, taking money
         // from 500 to 600, and the icon is gone afterward.
         ads.mission_coins = 100;
         bridge.ShowVideoIcon();
-        PlayerLoop.Tap(100, 150);
-        PlayerLoop.Frame(0.02f);
+        TapAndStep(100, 150);
         Assert.Equal("video played: 20", ShowApi.last);
-        PlayerLoop.Frame(0.02f);
+        NextFrame();
         Assert.Equal(600, GamePlayerprefs.instance.money);
         Assert.Null(ShowApi.icon);
     }
@@ -66,8 +96,8 @@
     {
         ads.ShowDelayIcon(IconType.goldCoin);
         Assert.Null(ShowApi.icon);
-        PlayerLoop.Frame(0.02f);
-        Assert.Equal("p24", ShowApi.icon);
+        NextFrame();
+        AssertIcon("p24");
         bridge.HiddenVideoIcon();
 
         // Three requests that show nothing: a timesReward one that is cancelled, a relive one
@@ -82,9 +112,8 @@
         Assert.Null(ShowApi.icon);
         // By 301 s of clock after FreezerLauncher a fresh freeBox request shows "p2301" again.
         PlayerLoop.Frame(2);
-        ads.ShowDelayIcon(IconType.freeBox);
-        PlayerLoop.Frame(0.02f);
-        Assert.Equal("p2301", ShowApi.icon);
+        ShowDelayedIcon(IconType.freeBox);
+        AssertIcon("p2301");
     }
 
     [Fact]
@@ -92,19 +121,12 @@
     {
         // The free-plane image changes with each plane video and each unlock: "p2503", then
         // "p2502", "p2506" and "p2509".
-        ads.ShowDelayIcon(IconType.freePlane);
-        PlayerLoop.Frame(0.02f);
-        Assert.Equal("p2503", ShowApi.icon);
-        ads.VideoReward_Plane();
-        PlayerLoop.Frame(0.02f);
-        Assert.Equal("p2502", ShowApi.icon);
+        ShowDelayedIcon(IconType.freePlane);
+        AssertIcon("p2503");
+        AssertPlaneIconAfterVideo("p2502");
         MenuPlayerprefs.instance.save_plane_lock(1);
-        ads.VideoReward_Plane();
-        PlayerLoop.Frame(0.02f);
-        Assert.Equal("p2506", ShowApi.icon);
+        AssertPlaneIconAfterVideo("p2506");
         MenuPlayerprefs.instance.save_plane_lock(2);
-        ads.VideoReward_Plane();
-        PlayerLoop.Frame(0.02f);
-        Assert.Equal("p2509", ShowApi.icon);
+        AssertPlaneIconAfterVideo("p2509");
     }
 }
